Tokens carry width, precision and length as plain integers, where -2 means "not given" and -1 means "given as *". Every reader, writer and token class compares against these sentinels by hand. There is also no shared way to turn such a value back into format-string text, although every token must rebuild its specifier for ToSpecifier. Provide shared, documented helpers on the token base class. They should tell whether a field value is valid or explicit, and render a field value, with an optional prefix such as ".", back into its format-string form.

The base token class defines two sentinel constants for field values. UnspecifiedFieldValue is -2 and VariableFieldValue is -1. The only other facts it offers are two termination-character constants, the abstract ToSpecifier, and the Match property with the Match-based Text and Position. Everything else about what a field value means is left to the code that uses it. Elsewhere in the program, parsers assign VariableFieldValue when they see a star. Token types compare Length against both constants to answer LengthIsUnspecified and LengthIsVariable. The writer checks precision against UnspecifiedFieldValue before treating it as a number. Each of these places holds its own picture of the encoding.

Two things are missing. The first is a single definition of which integers are legal. Today nothing says that -3 or -100 is wrong, and a token built by hand with such a value would slip through until some arithmetic used it. The second is going the other way, from a value back to text. ToSpecifier has to rebuild the format string. For a width or precision that means emitting nothing, a star, or digits, sometimes after a "." for precision. Each token kind probably repeats that logic today, and a culture-sensitive ToString could slip in.

I want to keep all of this on FormatStringToken, next to the constants it interprets, so PrintfToken and ScanfToken both inherit it. I considered instance properties such as WidthIsVariable, but the base class has no Width, Precision or Length members. Subclasses declare those themselves, and Length in particular already exists on several derived types, so a base member with that name would hide theirs. Static helpers that take the value as an argument avoid touching any existing member name, and readers and writers holding a bare int can call them too.

The helpers I settle on are as follows. IsValidFieldValue accepts any value of zero or more, plus the two sentinels. IsExplicitFieldValue is true only for zero or more. FieldValueToSpecifier comes in two forms, one with a prefix and one without. It returns an empty string for UnspecifiedFieldValue and the prefix plus "*" for VariableFieldValue. For any other value it returns the prefix plus the number formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. Passing an invalid value throws ArgumentOutOfRangeException, which is in System and already imported. A bad value that is only printed would otherwise produce a specifier that can never be parsed again. The prefix is left off entirely when the value is unspecified, because a format like "%d" has no trace of a precision. A null prefix is tolerated because string concatenation treats null as empty.

Here are examples with the new lines. FieldValueToSpecifier(-2, ".") gives "", FieldValueToSpecifier(-1, ".") gives ".*", and FieldValueToSpecifier(12, ".") gives ".12". FieldValueToSpecifier(7) gives "7". FieldValueToSpecifier(-5) throws ArgumentOutOfRangeException. IsValidFieldValue(-5) is false, IsValidFieldValue(-1) is true, and IsExplicitFieldValue(-1) is false. Without this change none of these helpers exist, and every caller has to rebuild the same answers from the raw constants.

Nothing that exists today changes. The constants keep their values and names. Text, Position, Match and the constructors are untouched, so every comparison like Length == FormatStringToken.VariableFieldValue still compiles and means the same thing. The ToSpecifier documentation gets a sentence pointing implementers at the new renderer. That is only guidance, and the abstract signature stays as it is. Moving existing subclasses onto the helpers can happen separately. Those call sites probably have their own prefix conventions, which should be checked before they are rewritten.

A test should pin down the boundary values. Zero must count as both valid and explicit and render as "0". Minus one and minus two must be valid but not explicit. Minus three and int.MinValue must be invalid and make the renderer throw. It should also cover the prefix cases above. Finally, a check under a culture with non-ASCII digits or grouping would confirm that the invariant formatting holds, for example that 1000 still renders as "1000".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Calvarix.Visa.FormattedIO.Parser
@@ -31,10 +32,66 @@
         public const char IndefiniteLengthBinaryBlockTerminationCharacter = '\n';
 
         /// <summary>
+        /// Determines whether a Width, Precision, or Length value is one the parser can produce: a non-negative explicit value, <see cref="UnspecifiedFieldValue"/>, or <see cref="VariableFieldValue"/>.
+        /// </summary>
+        /// <param name="value">The field value to check.</param>
+        /// <returns>true if the value is a valid field value; otherwise, false.</returns>
+        public static bool IsValidFieldValue(int value)
+        {
+            return value >= 0 || value == UnspecifiedFieldValue || value == VariableFieldValue;
+        }
+
+        /// <summary>
+        /// Determines whether a Width, Precision, or Length value was given explicitly as a number in the format string.
+        /// </summary>
+        /// <param name="value">The field value to check.</param>
+        /// <returns>true if the value is a non-negative number; otherwise, false.</returns>
+        public static bool IsExplicitFieldValue(int value)
+        {
+            return value >= 0;
+        }
+
+        /// <summary>
         /// Returns the format string that was used to create this token.
         /// </summary>
         /// <returns>The C# or shorthand VISA format string that was used to create this token.</returns>
+        /// <remarks>Implementations can use <see cref="FieldValueToSpecifier(int, string)"/> to render Width, Precision, and Length values.</remarks>
         public abstract string ToSpecifier();
+
+        /// <summary>
+        /// Converts a Width, Precision, or Length value back into the text it has in a format string.
+        /// </summary>
+        /// <param name="value">The field value to convert.</param>
+        /// <returns>An empty string for <see cref="UnspecifiedFieldValue"/>, "*" for <see cref="VariableFieldValue"/>, otherwise the value in invariant culture digits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid field value.</exception>
+        public static string FieldValueToSpecifier(int value)
+        {
+            return FieldValueToSpecifier(value, string.Empty);
+        }
+
+        /// <summary>
+        /// Converts a Width, Precision, or Length value back into the text it has in a format string.
+        /// </summary>
+        /// <param name="value">The field value to convert.</param>
+        /// <param name="prefix">Text placed before the value when it is specified, such as "." for a precision.</param>
+        /// <returns>An empty string for <see cref="UnspecifiedFieldValue"/>, the prefix followed by "*" for <see cref="VariableFieldValue"/>, otherwise the prefix followed by the value in invariant culture digits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid field value.</exception>
+        public static string FieldValueToSpecifier(int value, string prefix)
+        {
+            if (!IsValidFieldValue(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The field value must be non-negative, UnspecifiedFieldValue, or VariableFieldValue.");
+            }
+            if (value == UnspecifiedFieldValue)
+            {
+                return string.Empty;
+            }
+            if (value == VariableFieldValue)
+            {
+                return prefix + "*";
+            }
+            return prefix + value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Intializes a FormatStringToken.
